The boost-by-speed editor assumes too much and fails with raw exceptions. If the main window cannot be found when the form loads, it throws a NullReferenceException. Closing the form afterwards throws again. If sending settings to the controller fails from the "standard" or "advanced settings" menu actions, the exception escapes the menu handler. The "standard" action has also already changed the local control mode by then. The editor should instead explain each of these failures in terms the user understands and leave the settings consistent. A missing boost table should be rejected with a clear message.

The form does three things that can go wrong. It finds the main window by name when it loads. It restores that window's options menu when it closes. It asks the main window to send settings over serial from two menu actions. None of these has error handling, and the comments in the Load and FormClosing handlers already admit it. Load does a hard cast of Application.OpenForms["Form1"] to Form1 and touches menuOptions on the next line. FormClosing "relies on parent having been set in Load".

In the missing-window case, the indexer returns null. The cast passes the null through, and parent.menuOptions throws a NullReferenceException inside Load. The user sees an unhandled-exception dialog, or nothing at all, depending on how the exception escapes the Load event. Neither says that the main window is the problem. When that half-loaded form is later closed, FormClosing dereferences the same null parent and fails a second time.

For Load, I switch the hard cast to an "as" cast so that a form named Form1 of another type is treated like a missing one. When parent is null, I show an error message box saying the boost table editor cannot open because the main window is not available, and then close the form. Calling Close while Load is still running inside Show is unreliable. So I defer it with BeginInvoke and a MethodInvoker. The handle already exists when Load fires, so the call is queued safely. I return early so the menu line is never reached.

Throwing a better exception from Load is the other option the code suggests. I reject it because the exception would still arrive through the Load event. That gives the same poor experience with a nicer message that few users would ever read.

FormClosing now returns early when parent is null. It also returns early when parent is already disposed, because the main window may be gone while the application shuts down. In both cases there is no menu to restore. I replace the old comment because it described a precondition that no longer has to hold.

The serial sends are the second weakness. SendSettingsSerial lives on the main window, and I am inferring how it works. It probably writes to a serial port, so it can probably raise the usual port exceptions. A SerialPort raises InvalidOperationException when it is not open and TimeoutException when a write times out. IOException covers a link that fails partway, and UnauthorizedAccessException means another program holds the port.

The "standard" handler sets Form1.TractionSettings.ControlMode to 0 before it sends. If the send throws, the exception leaves the handler with the local mode already 0. The controller never received that mode, and btnTractionTable_Click never runs. The advanced settings handler has the same unguarded call.

I put the send in one private helper that takes a short description of the action. It calls parent.SendSettingsSerial and returns true on success. For each of those four exception types it builds a reason string, shows "Could not " plus the action, a blank line and the reason, and returns false. The timeout and access cases get a short human prefix before the exception's own message. The message box uses the form's own caption and an error icon.

I deliberately do not catch Exception. A NullReferenceException or another programming error inside SendSettingsSerial should still surface as the bug it is, not be dressed up as a serial failure. All paths through the catch blocks assign the reason before the message box, so the helper compiles without a dummy initial value.

In the "standard" handler I remember the previous ControlMode before setting it to 0. If the helper returns false, I put the old value back and return without opening the traction table, so the local settings still match what the controller last received. Take a worked case: ControlMode is 1 and the send throws an IOException. Today the mode stays 0, the exception escapes the click handler, and nothing tells the user the controller is unchanged. With the change, the user reads "Could not switch to standard traction control." followed by the IOException text. ControlMode is 1 again and the boost editor stays open. When the send succeeds, the handler behaves as before: mode 0, settings sent, traction table opened.

The advanced settings handler still opens frmSettings first, exactly as now. It then returns if parent is null, which is only possible when Load failed. Otherwise it calls the helper with "send the settings to the controller". There is nothing to roll back there, so the return value is ignored. The "standard" handler gets the same null-parent early return. The drag2D handler does not touch parent, so it stays as it is.

The constructor is the last gap. Form1 builds this form with TractionSettings.boostTable3d. If that were ever null, the null would be handed to ctlBoost1.table3d and would probably fail later, far from its cause, when the control draws or edits the table. I reject it up front with an ArgumentNullException on "table3d" and a message saying the editor needs a boost table to edit. I use a string literal for the parameter name rather than nameof, to stay within older language versions this project may target. A real table passes through unchanged, so the existing caller is unaffected. I also extend the class summary to describe the new failure behaviour.

I need System.IO for IOException, so that becomes a new using. A test should pin down several behaviours. Opening the form with no Form1 among the open forms shows the error and closes without an exception, and closing it never touches a null parent. A send that throws each of the four caught exception types yields false, and the "standard" action restores ControlMode. Any other exception type still propagates. Constructing with a null table throws ArgumentNullException naming "table3d".

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TractionConfiguration
 {
     /// <summary>
     /// Hosts a CtlBoost3d editing a boost table and hides the main window's options menu while this
-    /// form is open.
+    /// form is open. If the main window cannot be found the form explains this and closes; failures
+    /// to send settings to the controller are reported in a message box instead of escaping.
     /// </summary>
     public class frmBoostBySpeed : Form
     {
@@ -18,6 +20,8 @@
 
         public frmBoostBySpeed(DataStructure.Table3d table3d)
         {
+            if (table3d == null)
+                throw new ArgumentNullException("table3d", "The boost by speed editor needs a boost table to edit.");
             this.InitializeComponent();
             // This must follow InitializeComponent, which sets AutoScaleMode to None and would
             // otherwise override it.
@@ -30,15 +34,27 @@
 
         private void frmtractionDuty_Load(object sender, EventArgs e)
         {
-            // Form1 must already be open: with no form of that name, the lookup gives null and the
-            // next line throws.
-            parent = (Form1)Application.OpenForms["Form1"];
+            // Form1 must already be open. If it is not, or the open form of that name is not a
+            // Form1, explain why the editor cannot be used and close it instead of throwing.
+            parent = Application.OpenForms["Form1"] as Form1;
+            if (parent == null)
+            {
+                MessageBox.Show(this,
+                    "The boost table editor cannot open because the main window is not available.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing while Load is still running is unreliable, so defer it until Load returns.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
             parent.menuOptions.Visible = false;
         }
 
         private void frmtractionDuty_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This relies on parent having been set in Load.
+            // parent stays null when Load could not find the main window; there is then no menu
+            // to restore. The main window may also already be gone while the application exits.
+            if (parent == null || parent.IsDisposed)
+                return;
             parent.menuOptions.Visible = true;
 
         }
@@ -55,8 +71,16 @@
 
         private void standardToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (parent == null)
+                return;
+            var previousMode = Form1.TractionSettings.ControlMode;
             Form1.TractionSettings.ControlMode = 0;
-            parent.SendSettingsSerial();
+            if (!TrySendSettings("switch to standard traction control"))
+            {
+                // The controller did not receive the new mode, so keep the local setting in step with it.
+                Form1.TractionSettings.ControlMode = previousMode;
+                return;
+            }
             parent.btnTractionTable_Click(null,null);
         }
 
@@ -68,7 +92,45 @@
         private void advancedSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new frmSettings() { MdiParent = this.MdiParent }.Show();
-            parent.SendSettingsSerial();
+            if (parent == null)
+                return;
+            TrySendSettings("send the settings to the controller");
+        }
+
+        /// <summary>
+        /// Sends the current settings through the main window. A failure of the serial link is
+        /// reported to the user with the action that failed instead of escaping the menu handler.
+        /// </summary>
+        /// <returns>true if the settings were sent.</returns>
+        private bool TrySendSettings(string action)
+        {
+            string reason;
+            try
+            {
+                parent.SendSettingsSerial();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A serial port raises this when it is not open.
+                reason = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                reason = "The controller did not respond in time. " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = "The serial port is in use by another program. " + ex.Message;
+            }
+            MessageBox.Show(this,
+                "Could not " + action + ".\n\n" + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void enableBoostControlToolStripMenuItem_Click(object sender, EventArgs e)
